The list of kinds (Druh) always jumps back to the first row whenever it refreshes. After adding a new kind, the user has to hunt for it in the grid. After renaming one, the selection leaves the row they just changed. After deleting one, the selection moves to the top instead of staying near where they were. In a longer list this makes repeated maintenance tedious and error-prone, because edit and delete act on whatever row is selected.

After each change, the grid should keep the user's place. A newly added kind should be selected, a renamed kind should stay selected, and after a delete the row that takes the deleted one's position should be selected. That row should also be scrolled into view. The first opening of the window should behave as it does today.

Today every refresh goes through the parameterless LoadData. It fetches the list from SelbeVanine, assigns it to dgDruhy.ItemsSource and, when there is at least one row, sets SelectedIndex to 0. The add, edit and delete handlers all call it after a successful change, so every change ends with the first row selected. That is right for the initial load from Window_Loaded. After a change it throws away the one thing the user was working with. Because btEdit and btDelete act on SelectedItem, a user who renames the tenth entry and then presses Edit again gets the first entry, not the one they just touched.

I keep LoadData as the single refresh point and give it an overload that knows what to select. It takes a Predicate<Druh> and a fallback index. After assigning the new list, it walks druhy and picks the first row the predicate accepts. If the predicate is null or matches nothing, it uses the fallback index, clamped between 0 and druhy.Count - 1. It then selects that row and calls ScrollIntoView on it. The parameterless LoadData forwards with a null predicate and index 0, so Window_Loaded keeps exactly today's behaviour. The enabling of btEdit and btDelete still depends only on druhy.Count > 0. That stays correct, because a non-empty list always ends with some row selected. I reword the comment above it, which currently says the first row has been selected.

Matching has to be by DruhID, not by object reference. getDruhyList builds fresh objects on every call, so the Druh instance the user had selected is never in the new list. I compare with the static object.Equals on DruhID. Boxing makes that work whether the identifier is an integer or a string, and I do not have to assume its type here.

For edit, the handler captures the selected Druh and SelectedIndex before opening DruhEditWindow. After a true result it reloads with a predicate that matches the captured DruhID, and the old index serves as fallback. A rename probably keeps the identifier, so the same record comes back selected. If it somehow no longer exists, the user lands on the row at the same position instead of the top.

Add is harder, because the handler does not know the new record's identifier. I would rather not depend on DruhEditWindow exposing it after a save, since I cannot be sure it fills in the druh property in add mode. Instead, before opening the dialog, the handler collects the DruhID of every row currently in dgDruhy.Items into a List<object>. I use an "as Druh" check so that any non-Druh item, such as a new-row placeholder if the grid has one, is skipped rather than crashing a cast. After the reload, the predicate accepts the first row whose DruhID is not in that list, which is the record just created. The fallback is the previously selected index, so an unexpected outcome still leaves the user where they were.

For delete, there is no record to find. The handler remembers SelectedIndex and, after DeleteDruh, reloads with a null predicate and that index as fallback. The clamping covers the edge case. Deleting the last of five rows (index 4) leaves four, so index 4 becomes 3 and the new last row is selected. Deleting row 2 of five selects the row that moved up into position 2. Deleting the only row leaves an empty list, nothing is selected, and both buttons are disabled as before.

A concrete example: with rows whose DruhID values are 1, 2, 3, 4 and row 3 (index 2) selected, a rename currently ends with SelectedIndex 0 on DruhID 1. Under the new code the predicate matches DruhID 3, so SelectedIndex is 2 again. For an add that creates DruhID 5 at the end of the list, the known identifiers are 1 to 4. The predicate fails for them and accepts 5, so SelectedIndex becomes 4 and that row is scrolled into view instead of the grid sitting at row 0.

The index the new code computes is a position in druhy, and I assign it to SelectedIndex on the grid. That matches as long as the grid shows the list in its own order. Replacing ItemsSource probably drops any column sort the user applied, so the two orders should agree. The change needs Math, Predicate and List, so I add using directives for System and System.Collections.Generic.

A test, or a manual check, should pin down several cases. The first load still selects row 0. A rename keeps the same DruhID selected. An add selects the new record even when the list is not sorted by identifier. Deleting the last row selects the new last row, and deleting the only row disables both buttons. Cancelling either dialog must still skip the reload and leave the selection untouched.

@@ -4,6 +4,8 @@
  * check and a confirmation before reloading. LoadData is the one refresh point used on load and
  * after every change.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,13 +25,39 @@
 
         private void LoadData()
         {
+            LoadData(null, 0);
+        }
+
+        // Reloads the grid and selects the first row accepted by select; when select is null or
+        // accepts no row, the row at fallbackIndex is selected, clamped to the last row.
+        private void LoadData(Predicate<Druh> select, int fallbackIndex)
+        {
             var druhy = new SelbeVanine().getDruhyList();
             dgDruhy.ItemsSource = druhy;
             if (druhy.Count > 0)
-                dgDruhy.SelectedIndex = 0;
+            {
+                var index = -1;
+                if (select != null)
+                {
+                    var i = 0;
+                    foreach (var d in druhy)
+                    {
+                        if (select(d))
+                        {
+                            index = i;
+                            break;
+                        }
+                        i++;
+                    }
+                }
+                if (index < 0)
+                    index = Math.Min(Math.Max(fallbackIndex, 0), druhy.Count - 1);
+                dgDruhy.SelectedIndex = index;
+                dgDruhy.ScrollIntoView(dgDruhy.SelectedItem);
+            }
 
             // Edit and delete cast SelectedItem to Druh, so they are enabled only when the list
-            // has rows and the first row has been selected above.
+            // has rows and one of them has been selected above.
             btEdit.IsEnabled = btDelete.IsEnabled = (druhy.Count > 0);
         }
 
@@ -45,23 +73,36 @@
 
         private void btAdd_Click(object sender, RoutedEventArgs e)
         {
+            var knownIDs = new List<object>();
+            foreach (var item in dgDruhy.Items)
+            {
+                var known = item as Druh;
+                if (known != null)
+                    knownIDs.Add(known.DruhID);
+            }
+            var previousIndex = dgDruhy.SelectedIndex;
             var win = new DruhEditWindow() { Owner = this };
             // ShowDialog returns true only when the dialog set DialogResult to true; closing it
-            // any other way gives false and skips the reload.
+            // any other way gives false and skips the reload. After a reload the row that was not
+            // in the list before is selected.
             if (win.ShowDialog().Value)
-                LoadData();
+                LoadData(d => !knownIDs.Contains(d.DruhID), previousIndex);
         }
 
         private void btEdit_Click(object sender, RoutedEventArgs e)
         {
-            var win = new DruhEditWindow() { Owner = this, EditMode = true, druh = (Druh)dgDruhy.SelectedItem };
+            var druh = (Druh)dgDruhy.SelectedItem;
+            var druhID = druh.DruhID;
+            var index = dgDruhy.SelectedIndex;
+            var win = new DruhEditWindow() { Owner = this, EditMode = true, druh = druh };
             if (win.ShowDialog().Value)
-                LoadData();
+                LoadData(d => Equals(d.DruhID, druhID), index);
         }
 
         private void btDelete_Click(object sender, RoutedEventArgs e)
         {
             var druhID = ((Druh)dgDruhy.SelectedItem).DruhID;
+            var index = dgDruhy.SelectedIndex;
             var eng = new SelbeVanine();
             // A Druh still in use is not deleted; otherwise the user must answer Yes before
             // DeleteDruh runs and the grid refreshes.
@@ -74,7 +115,7 @@
                 if (MessageBox.Show("Opravdu smazat?", "Varování", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     eng.DeleteDruh(druhID);
-                    LoadData();
+                    LoadData(null, index);
                 }
             }
         }
